The contract comments on the Vertec connection interface promise more than C# delivers. The folder query and expression evaluation say a caller "may pass only the folder id" or "ask without naming a data type". That only holds when the call goes through the interface type. A call on the implementing class uses that class's own defaults, or fails to compile if it has none. The two enums also depend on implicit ordering and numbering that nothing states or guarantees. The comments should say what callers and implementers can actually rely on, and the enum values should be pinned so they keep their meaning.

The interface carries two summaries that explain its optional parameters. On GetVertecObjectsFromFolder the summary says the three sort parameters default to null, "so a caller may pass only the folder id". On GetVertecExpression it says type and formatInfo default to null, "so a caller can ask for the result string without naming a data type". Both read as unconditional promises. In C# they are not.

Optional parameter defaults are resolved by the compiler at the call site, from the static type of the expression the method is called on. The `= null` written here applies only when the caller holds the connection as an IVertecConnection. Suppose an implementing class declares the method without defaults. Then a call on a variable of that class type that passes only a folder id does not compile. Suppose instead it declares different defaults, for example empty strings. Then the same one-argument call compiles, but it sends "" where the interface caller sends null. The summary as written hides that split, and a maintainer reading it would reasonably assume the shortcut is safe everywhere.

I considered giving the defaults real enforcement. Options are overloads without the optional parameters, or default interface members that forward. Both change the shape of the contract, and with overloads every implementation and mock would have to follow. The task is to make the contract honest, not to redesign it, so the fix belongs in the comments. The comments should say where the defaults apply and ask implementations to declare the same null defaults. That way calls on the concrete class stay consistent with calls through the interface.

One more trap sits in the same signature: the fourth parameter is spelled oclSortDirecton. Renaming it would break any caller that uses it as a named argument, so it stays. The summary should tell callers that a named argument must use exactly that spelling. I will also say once in the header comment that defaults here bind from the interface, so the rule does not have to be rediscovered member by member.

The enums have a related weakness. LogSeverity lists Debug, Information, Warning, Error. The natural use, through the logging service's Log(LogSeverity, Exception), is probably threshold filtering such as "at least Warning". That depends on the numeric order, which today is only implicit in the declaration order. VertecConnectionDataType lists String, Currency, DateTime, Integer with a trailing comma, which invites appending. Today someone could also insert a member in the middle and silently shift every value after it. The parser already assigns VertecConnectionDataType.Currency to a return type. If that value is ever stored or passed on as a number, a shift would change what it means without any compile error.

So I pin the values explicitly: Debug = 0 through Error = 3, and String = 0 through Integer = 3. These are exactly the values the compiler assigns now, so nothing that runs today changes. Currency is 1 before and after, and Warning is 2 before and after. Each enum gets a short summary. For LogSeverity it states the ascending order. For the data type it states that it is the type requested from GetVertecExpression, and that values are fixed so appending does not disturb existing ones. The trailing comma after Integer stays, matching the file's style.

Two examples show the difference. Take a call GetVertecObjectsFromFolder(42) made through an IVertecConnection. Today it passes (42, null, null, null), and that does not change, because no signature changes. Take the same call on a variable typed as an implementation that declares no defaults. It does not compile today and still will not. The difference is that the documentation no longer claims it works, and it tells the implementer to add matching null defaults. For the enums, the cast (int)VertecConnectionDataType.DateTime gives 2 under the present lines and 2 under the new ones. After someone later appends a Boolean member, DateTime is guaranteed to remain 2.

What else has to change: the header comment, so that it mentions the call-site binding of defaults and the fixed enum values. I will also mend both member summaries so that neither states the unconditional shortcut any more. No member name, parameter name, default or return type changes, so every existing caller, including the parser's assignment and the logging interface, compiles as before.

A test should pin the numbering: (int)LogSeverity.Debug through (int)LogSeverity.Error equal 0 to 3, and LogSeverity.Warning < LogSeverity.Error. It should pin the data type values the same way. A reflection test over the implementations can check that the optional parameters of GetVertecObjectsFromFolder and GetVertecExpression have HasDefaultValue true and DefaultValue null, matching the interface. That turns the documented expectation into something a build catches.

@@ -4,6 +4,11 @@
  * fetches document store credentials, and installs or removes the integration. The file also
  * declares a log severity enum and a data type enum, and that data type is an optional argument of
  * GetVertecExpression.
+ *
+ * Defaults of optional parameters declared here are bound by the compiler at the call site from
+ * the static type, so they apply only to calls made through IVertecConnection. Implementations
+ * should declare the same defaults so that calls on the concrete class behave alike. The numeric
+ * values of both enums are fixed explicitly and must not be renumbered.
  */
 using talriVel.MailMonkey.Infrastructure.Shared.DataObjects;
 using System;
@@ -14,12 +19,19 @@
     public interface IVertecConnection
     {
         /// <summary>
-        /// The three sort parameters default to null, so a caller may pass only the folder id.
+        /// The three sort parameters default to null. That default is taken from this interface at
+        /// the call site, so a caller may pass only the folder id when it holds the connection as an
+        /// <see cref="IVertecConnection"/>; a call on the implementing class sees that class's own
+        /// defaults, or none. Implementations should therefore declare the same null defaults.
+        /// Callers passing named arguments must use the spelling <c>oclSortDirecton</c>.
         /// </summary>
         List<long> GetVertecObjectsFromFolder(long folderId, string sortOrder = null, string oclSortOrder = null, string oclSortDirecton = null);
         /// <summary>
-        /// Both type and formatInfo default to null, so a caller can ask for the result string
-        /// without naming a data type.
+        /// Both type and formatInfo default to null, so a caller holding an
+        /// <see cref="IVertecConnection"/> can ask for the result string without naming a data type.
+        /// As with the folder query, these defaults bind at the call site from the interface, so an
+        /// implementation should declare the same null defaults to keep calls on the concrete class
+        /// consistent.
         /// </summary>
         string GetVertecExpression(
             long baseObjectId,
@@ -59,19 +71,27 @@
         string TranslateUserBoldIdIntoUserName(string userBoldId);
     }
 
+    /// <summary>
+    /// Log levels in ascending order of severity. The numeric values are fixed so that comparisons
+    /// such as "at least Warning" keep their meaning if a level is ever added.
+    /// </summary>
     public enum LogSeverity
     {
-        Debug,
-        Information,
-        Warning,
-        Error
+        Debug = 0,
+        Information = 1,
+        Warning = 2,
+        Error = 3
     }
 
+    /// <summary>
+    /// The data type that may be requested from GetVertecExpression. The numeric values are fixed
+    /// so that appending a member does not shift the values of those already in use.
+    /// </summary>
     public enum VertecConnectionDataType
     {
-        String,
-        Currency,
-        DateTime,
-        Integer,
+        String = 0,
+        Currency = 1,
+        DateTime = 2,
+        Integer = 3,
     }
 }
